The navigation bar shown over the embedded page can only go back. After a click on 返回 there is no way to return to the page just left except by finding the link again, and any form or list position there is lost.

Please offer a matching way forward in the same bar. It should appear only when there is a page ahead, as the back control does for pages behind. Going forward should pass over a login page in the history just as going back already does, and the two directions must not interfere with each other.

The bar has a pair of controls for going back, imgBack and lblBack, and both lead to ImgBack_Click. That handler calls Back() on webbrowser and sets IsBack. Nothing in the bar calls the opposite. Once the user has stepped back, the browser still holds the page ahead in its history, but the form gives no way to reach it. The information is already at hand, because Webbrowser_LoadingStateChanged asks the same browser object for CanGoBack each time a load finishes, and CanGoForward sits beside it.

The minimal answer would be one label that calls Forward(). I don't think that is enough, because of what Webbrowser_FrameLoadEnd does. When a back step lands on an address containing "/#/login" and IsBack is set, it goes back once more, so the user never stops on a login page lying between two real pages. A plain forward click would cross the same history in the other direction and stop on exactly that login page.

Take a history of three entries: "/#/home", "/#/login" and "/#/list", with the user on the last. Under the present lines, a click on 返回 loads "/#/login", IsBack is true, the handler calls Back() again and resets the flag, and the user arrives at "/#/home". CanGoBack is now false if that was the first entry, so lblBack and imgBack are both hidden. CanGoForward would be true, but nobody asks, and the user is left with no navigation control except close.

With the new lines, the same arrival at "/#/home" makes lblForward and imgForward visible. A click sets isForward and calls Forward(), which loads "/#/login". The handler finds IsBack false and isForward true, clears isForward and calls Forward() again, and the user is back on "/#/list". The round trip costs one click each way, which is what someone who never saw the login page in between would expect.

The second thing to settle is the leftover flag. Webbrowser_FrameLoadEnd resets IsBack only when the address matches the login route, so a back click that lands on an ordinary page leaves it true. Today that matters little for the bar, since the only button is back. With a forward button it would matter at once: a back click to "/#/home" leaves IsBack true, and a forward click onto "/#/login" would then be thrown back to "/#/home", so the forward button would seem dead. That is why ImgForward_Click clears IsBack before it moves, and why ImgBack_Click clears isForward in turn.

I considered resetting the flags on every finished load instead, which looks tidier. But FrameLoadEnd is raised for each frame, so a page with an inner frame could drop the flag before the address that matters has arrived. It would also change how the back button behaves now, which nobody asks for. Clearing the opposite flag on a click touches only the new interplay and leaves the back branch with the same condition and the same two statements.

IsBack is a public field, so I keep its name, type and meaning, and only extend its comment to say that a forward click also clears it. The forward flag is private, because no caller has a need for it. I don't turn the two into one direction value: that would be neater inside the handler, but it would alter a public member that code outside this form may set or read.

In the click handler I set isForward before calling Forward(), because the load events probably arrive on a browser thread and the flag should be in place by then. ImgBack_Click does it the other way round, calling Back() first; I leave that order alone and just clear isForward after it. In the load handler the back branch is tested first, so a moment in which both flags are true still resolves as a back step.

There is the case where the login page is the last entry. Going forward onto it calls Forward() once more with nothing ahead, which should leave the browser where it is, and the flag is cleared, so the page simply stays on screen. Two login entries in a row also stop on the second one, since each click allows one extra step. That matches the back direction and rules out an endless chain of moves.

For the look, the controls are docked to the left, and the later a control is added, the earlier it gets its edge. The existing order, lblBack before imgBack, puts the arrow at x 15 and the text at 0x25. To land to the right of both, the new ones must be added ahead of lblBack, with imgForward first so that its arrow is outermost. lblBack ends at 0x47, so lblForward starts there; it is 0x2e wide and right-aligned to leave a gap between the two words, and imgForward follows at 0x75. When the back pair is hidden, the forward pair slides to the left edge, which I accept.

The arrow itself can come from the existing backbase picture, mirrored horizontally, so no new resource is needed. I mirror a copy rather than the picture itself: the resource manager may well hand out the same object on each access, and flipping that in place would turn the back arrow round as well. The copy is made once per form, when the layout is built.

A check should pin down four things. At the first entry with a page ahead, only the forward pair shows; at the last entry, only the back pair; a newly opened page with no history shows neither. The home, login, list example should cross the login entry in one click both ways. A back step onto an ordinary page followed by a forward step onto a login page must not bounce back. Finally, visibility must still change through BeginInvoke, with both values read before posting, so that the two pairs always reflect the same finished load.

@@ -63,10 +63,15 @@
         public event GetFileFileter doGetFileFilter;
         public event DoUploadFile doUploadFile;
         /// <summary>
-        /// Set by a back click and cleared by Webbrowser_FrameLoadEnd, so one click allows at most
-        /// one extra step back past a login page.
+        /// Set by a back click and cleared by Webbrowser_FrameLoadEnd or by a forward click, so one
+        /// click allows at most one extra step back past a login page.
         /// </summary>
         public bool IsBack;
+        /// <summary>
+        /// Counterpart of IsBack for the forward controls: allows one extra step forward past a
+        /// login page, and is cleared by a back click.
+        /// </summary>
+        private bool isForward;
         /// <summary>
         /// Only read by the "loadcef" branch, so it must be assigned before the form loads; its
         /// events are not wired to this form's relays.
@@ -91,6 +96,8 @@
         private DSkinLabel lblClose;
         private ContentLabel lblBack;
         private DSkinLabel imgBack;
+        private ContentLabel lblForward;
+        private DSkinLabel imgForward;
         private DSkinPanel panelSpecialTop;
         private ContentLabel lblSpecTitle;
         private Label lblSpecClose;
@@ -301,6 +308,19 @@
         {
             this.webbrowser.Back();
             this.IsBack = true;
+            this.isForward = false;
+        }
+
+        /// <summary>
+        /// Steps forward in the page history. IsBack stays set after a back click that landed on an
+        /// ordinary page, so it is cleared here; otherwise a login page ahead would send the user
+        /// back again.
+        /// </summary>
+        private void ImgForward_Click(object sender, EventArgs e)
+        {
+            this.IsBack = false;
+            this.isForward = true;
+            this.webbrowser.Forward();
         }
 
         /// <summary>
@@ -349,8 +369,9 @@
         }
 
         /// <summary>
-        /// Both conditions are needed: a login route alone is navigated normally, and resetting the
-        /// flag keeps a second login page from triggering another back.
+        /// A login route is skipped only in the direction of the last click: without a flag it is
+        /// navigated normally, and resetting the flag keeps a second login page from triggering
+        /// another step.
         /// </summary>
         private void Webbrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -359,22 +380,30 @@
                 this.webbrowser.Back();
                 this.IsBack = false;
             }
-        }
-
-        /// <summary>
-        /// Acts only when loading has finished. CanGoBack is read before posting, so the lambda
-        /// applies the value from this event; BeginInvoke moves the visibility change onto the
-        /// form's thread.
+            else if (e.Url.Contains("/#/login") && this.isForward)
+            {
+                this.isForward = false;
+                this.webbrowser.Forward();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when loading has finished. CanGoBack and CanGoForward are read before posting,
+        /// so the lambda applies the values from this event; BeginInvoke moves the visibility
+        /// change onto the form's thread.
         /// </summary>
         private void Webbrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             if (!((ChromiumWebBrowser) sender).GetBrowser().IsLoading)
             {
                 bool canGoBack = this.webbrowser.GetBrowser().CanGoBack;
+                bool canGoForward = this.webbrowser.GetBrowser().CanGoForward;
                 base.BeginInvoke(new MethodInvoker(() =>
                 {
                     this.lblBack.Visible = canGoBack;
                     this.imgBack.Visible = canGoBack;
+                    this.lblForward.Visible = canGoForward;
+                    this.imgForward.Visible = canGoForward;
                 }));
             }
         }
@@ -533,6 +562,8 @@
             this.panelNavi = new DSkinPanel();
             this.lblBack = new TalreNex.Controls.ContentLabel();
             this.imgBack = new DSkinLabel();
+            this.lblForward = new TalreNex.Controls.ContentLabel();
+            this.imgForward = new DSkinLabel();
             this.lblClose = new DSkinLabel();
             this.panelBrowser = new DSkinPanel();
             this.panelSpecialTop = new DSkinPanel();
@@ -560,6 +591,8 @@
             this.picLoading.TabIndex = 0;
             this.picLoading.Visible = false;
             this.panelNavi.BackColor = Color.Transparent;
+            this.panelNavi.Controls.Add(this.imgForward);
+            this.panelNavi.Controls.Add(this.lblForward);
             this.panelNavi.Controls.Add(this.lblBack);
             this.panelNavi.Controls.Add(this.imgBack);
             this.panelNavi.Controls.Add(this.lblClose);
@@ -602,6 +635,39 @@
             this.dSkinToolTip.SetToolTip(this.imgBack, "返回上一步");
             this.imgBack.Visible = false;
             this.imgBack.Click += new EventHandler(this.ImgBack_Click);
+            this.lblForward.AutoEllipsis = true;
+            this.lblForward.AutoSize = false;
+            this.lblForward.Cursor = Cursors.Hand;
+            this.lblForward.Dock = DockStyle.Left;
+            this.lblForward.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblForward.ForeColor = Color.FromArgb(0x5c, 0x5c, 0x5c);
+            this.lblForward.Location = new Point(0x47, 0);
+            this.lblForward.Margin = new Padding(0);
+            this.lblForward.Name = "lblForward";
+            this.lblForward.Size = new Size(0x2e, 0x20);
+            this.lblForward.TabIndex = 6;
+            this.lblForward.Text = "前进";
+            this.lblForward.TextAlign = ContentAlignment.MiddleRight;
+            this.lblForward.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+            this.dSkinToolTip.SetToolTip(this.lblForward, "前进到下一步");
+            this.lblForward.Visible = false;
+            this.lblForward.Click += new EventHandler(this.ImgForward_Click);
+            // A mirrored copy of the back arrow; the resource image itself must stay unflipped.
+            Bitmap forwardImage = new Bitmap(TorveRex.Bizlogic.Properties.Resources.backbase);
+            forwardImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            this.imgForward.AutoSize = false;
+            this.imgForward.BackgroundImage = forwardImage;
+            this.imgForward.BackgroundImageLayout = ImageLayout.Center;
+            this.imgForward.Cursor = Cursors.Hand;
+            this.imgForward.Dock = DockStyle.Left;
+            this.imgForward.Location = new Point(0x75, 0);
+            this.imgForward.Name = "imgForward";
+            this.imgForward.Size = new Size(0x16, 0x20);
+            this.imgForward.TabIndex = 7;
+            this.imgForward.TextAlign = ContentAlignment.MiddleCenter;
+            this.dSkinToolTip.SetToolTip(this.imgForward, "前进到下一步");
+            this.imgForward.Visible = false;
+            this.imgForward.Click += new EventHandler(this.ImgForward_Click);
             this.lblClose.BackgroundImage = TorveRex.Bizlogic.Properties.Resources.close;
             this.lblClose.BackgroundImageLayout = ImageLayout.Zoom;
             this.lblClose.Cursor = Cursors.Hand;
